Reading a server tournament history does redundant work for every entry: known tournaments are searched for twice and the rebuilt list grows piecemeal although its size is known. Make refreshes cheaper, especially for long, mostly known histories, with exactly the same results for callers.

Each call to readFromServerHistory walks the whole server history, and on a refresh most ids are probably already known. For each of those the loop asks ContainsKey(id) and then reads _tournamentsById[id], so the same string is hashed and compared twice for one answer. The message is also fetched from serverHistory by index again wherever a field is needed. The result list starts with no capacity even though serverHistory.Count is read two statements later, so it probably reallocates and copies its backing array several times while it fills.

TryGetValue answers both questions in one search and fits the existing local finishedTournamentModel, which the miss branch assigns afresh anyway. Holding the message in a local removes the repeated indexing. Taking the count first lets the list be created at that size. I also consider clearing and refilling the existing list to save its allocation, but the mediator iterates finishedTournaments with foreach, and a list already handed out would then change underneath its holder. A new list per call stays.

Take a history of 20 messages whose ids are all cached. Today that costs 40 dictionary searches; with the single lookup it costs 20. With the usual growth by doubling from 4, the list today passes through arrays of 4, 8, 16 and 32 slots; sized up front it needs one array of 20. For 20 unknown ids the lookup count does not change, since the miss path already searches once before adding, and only the list sizing and the indexing improve.

Edge cases keep their outcome. A null id still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. An empty history gives capacity 0, which is valid. An id repeated within one history is still found on its second occurrence, provided the model's id matches the message's. A test should pin down that a second read returns the same model instance, that isClaimed moves from false to true but never back, and that an empty history yields an empty list.

@@ -49,34 +49,36 @@
                 return;
             }
 
+            var findTournamentsCount = serverHistory.Count;
+
             //Reset finished tournaments since we don't want duplicates.
-            _finishedTournaments = new List<FinishedTournamentModel>();
+            //Every message yields one entry, so size the list up front.
+            _finishedTournaments = new List<FinishedTournamentModel>(findTournamentsCount);
 
             FinishedTournamentModel finishedTournamentModel;
-            var findTournamentsCount = serverHistory.Count;
+            FinishedTournament serverTournament;
             String id;
 
             for (int i = 0; i < findTournamentsCount; ++i)
             {
-                id = serverHistory[i].id;
+                serverTournament = serverHistory[i];
+                id = serverTournament.id;
 
-                //Check if this is an existing tournament in the dictionary.
-                if(_tournamentsById.ContainsKey(id))
+                //Check if this is an existing tournament in the dictionary, with a single lookup.
+                if(_tournamentsById.TryGetValue(id, out finishedTournamentModel))
                 {
-                    finishedTournamentModel = _tournamentsById[id];
-
                     //Check to see if model is updated
                     if(finishedTournamentModel.isClaimed == false)
                     {
                         //Update the claim state from the server update since we need to know for dialog
-                        finishedTournamentModel.isClaimed = serverHistory[i].claimed;
+                        finishedTournamentModel.isClaimed = serverTournament.claimed;
                     }
 
                 }
                 else
                 {
                     finishedTournamentModel = new FinishedTournamentModel();
-                    finishedTournamentModel.readFromMessage(serverHistory[i]);
+                    finishedTournamentModel.readFromMessage(serverTournament);
 
                     //Add to the dictionary now that we've processed it.
                     _tournamentsById.Add(finishedTournamentModel.id, finishedTournamentModel);
